When the race summary appears, every reward amount is already at its final value, total included. The player gets a wall of finished numbers, with no sense of what was earned for what, at the one moment meant to reward them. The amounts should count up from zero one after another, in the order the summary lists them, with the total last. Rewards of zero should not cost any waiting. If the player presses next while the amounts are still counting, that press should only show the final amounts; the following press leaves the summary as today.

The reward part of RefreshView is six assignments in a row. Each takes a value from RaceSummaryInputData, calls ToString on it and puts the result in the Text of a PriceControl. Nothing happens over time, so the first frame that shows the panel shows the race prize, the two gear rewards, the start reward, the attachment bonus and the total all finished. That is the whole cause of the flat presentation: the amounts are correct, but they arrive together.

What I want is a short sequence. The race prize climbs from zero, then the perfect start reward, the perfect gear reward, the good gear reward, the attachment bonus, and finally the total. That is the order in which RefreshView fills the labels today, and also the order in which the fields are declared, so I keep it. The order also makes the total read as the conclusion of the rows before it.

The first question is how to get numbers to count with. The present lines only ever call ToString on the summary values, so they say nothing firm about the types, which are probably whole numbers. Doing arithmetic on the fields directly would tie this view to a type I would be assuming. Instead I take the same text that is shown today and try to read it as an int. If that works, the label counts. If it does not, int.TryParse leaves the value at 0 and the label goes to its text in one step when its turn comes.

This choice has a second benefit. The last thing written to each label is always the very string that is written now, never a number I have rebuilt. Rounding in the intermediate values therefore cannot leak into the final amount, and whatever formatting ToString gives today is what the player ends up looking at. The strings are captured when the count starts, so later changes to RaceSummaryInputData, such as the ResetAll that OnDestroy performs, do not matter to a running count.

I considered letting the total grow along with each row. It would look lively, but it only works if the total is exactly the sum of the five rows, and nothing in the lines I am changing promises that. If some multiplier applies elsewhere, the total would climb to one figure and then jump to another. Counting it separately, from zero, as the last step avoids that claim altogether.

For driving the sequence, a coroutine is the obvious alternative. I prefer a plain Update with an index into a list and an elapsed time, because the state then answers two questions directly: whether a count is running, and which labels are still unfinished. The next button needs both. A coroutine would need a flag beside it and a stop call, and would also have to be started on an object that is active at that moment. With Update, an inactive object simply waits.

Timing is two public floats, in the way this view already exposes what a designer sets up in the inspector: 0.4 seconds for a row and 0.8 for the total. With all five rows earning something, the sequence takes 5 times 0.4 plus 0.8, so 2.8 seconds. That is long enough to notice and short enough not to annoy. Existing scenes that have no stored value for these fields take the defaults from the initialisers.

Take a race prize of 500. Under the present lines the label reads 500 as soon as RefreshView runs. Under the new ones it reads 0 at first, 125 when 0.1 seconds have passed, since that is a quarter of 0.4, and 500 once the 0.4 seconds are used up. The perfect start reward stays at 0 during that time and begins only afterwards.

Rows worth zero are common: a race without a perfect start is one. Making the player wait 0.4 seconds while a 0 stays 0 would look like a stall, so a row whose value is 0 has no duration and is passed within the same frame. The unreadable text case falls under the same rule, which is why one check is enough for both. A race that earns nothing at all is therefore settled on the first Update.

Long frames need care, because the summary appears around a camera change and probably some loading. If I allowed one row per frame and threw the surplus away, a slow frame would stretch the sequence. So the leftover time carries over to the next row in a loop. With a prize of 500, a perfect start of 0 and a perfect gear reward of 200, a single frame of 0.6 seconds completes the prize, passes the zero row, and leaves the gear label about half way, near 100. A duration set to zero or below in the inspector also ends safely, since the comparison fails and the row is completed.

The next button is where a caller notices a difference. Today NextButtonClicked starts straight away with deciding whether to ask for a rating and then chooses a route. If that stayed as it is during the count, an impatient tap would carry the player away before the total was ever shown. So a press during the count writes every remaining final text and returns. The press after that finds no count running and reaches the same rating check and routes as now. Because the remaining labels are finished before returning, the rating popup can never open over half-counted numbers either.

One thing still has to be checked outside these lines. If a tutorial step waits for a press on the next button, it probably treats the first press as the one that leaves the summary, and now that press may only finish the count. The worst outcome I expect is one extra tap, but it is worth playing through once. RaceSummaryAnimRoot calls BeginAnimation and ReadyForBossPopup on this view, and neither signature changes, so that side needs nothing.

Two comments would become false and have to follow. The description at the top of the file says NextButtonClicked picks exactly one route, which no longer holds for a press during the count. The summary above the reward labels says RefreshView writes each one as the plain ToString text, while it will now start a count that ends on that text. I want both to state the new behaviour, including that the total comes last.

A test should pin down the end state first: after enough time, each label holds exactly the ToString text of its value. Next comes the order, with no later label leaving 0 while an earlier one is unfinished, and a zero row taking no time. For the button, one press in the middle of the count should complete all six labels and start no fade, and a second press should go on to the route. Starting the view a second time should begin again from zero, which the list being cleared and the index and time being reset takes care of.

@@ -2,7 +2,9 @@
  * Shows the post-race summary from static RaceSummaryInputData and RaceInputData that were filled
  * in before this scene, then sends the player to the next scene. Awake wires the next and debug
  * buttons. BeginAnimation, called with an event sender, either fades straight to the first-race
- * boss outro or shows the panel and fills it through RefreshView. NextButtonClicked picks exactly
+ * boss outro or shows the panel and fills it through RefreshView. The reward amounts then count up
+ * one after another in Update, the total last. A press on next during that count only shows the
+ * final amounts. Any other press makes NextButtonClicked pick exactly
  * one route: the rating popup, the boss scene, the multiplayer summary, the daily scene or the
  * main menu, each loaded via Fade and then LoadSceneAfterFadeIn. OnDestroy calls
  * RaceSummaryInputData.ResetAll when the view goes away.
@@ -14,8 +16,8 @@
 public class RaceSummaryView : MonoBehaviour
 {
 	/// <summary>
-	/// Reward labels; RefreshView writes each one as the plain ToString text of the matching
-	/// RaceSummaryInputData value.
+	/// Reward labels; RefreshView starts each one at zero and they count up in the order below.
+	/// Each ends on the plain ToString text of the matching RaceSummaryInputData value.
 	/// </summary>
 	public PriceControl m_racePrize;
 	public PriceControl m_perfectStartReward;
@@ -54,6 +56,54 @@
 	public AnimalView PlayerAnimalView { get; set; }
 	public AnimalView OpponentAnimalView { get; set; }
 
+	/// <summary>
+	/// Seconds one reward label, and the total label, take to count from zero to the final amount.
+	/// </summary>
+	public float m_rewardCountDuration = 0.4f;
+	public float m_totalCountDuration = 0.8f;
+
+	/// <summary>
+	/// One reward label on its way from zero to its final text.
+	/// </summary>
+	class RewardCount
+	{
+		public readonly float Duration;
+
+		readonly PriceControl m_label;
+		readonly string m_finalText;
+		readonly int m_finalValue;
+
+		public RewardCount(PriceControl label, string finalText, float duration)
+		{
+			m_label = label;
+			m_finalText = finalText;
+			// Text that is not a whole number leaves the value at 0. Like a reward of zero, it has
+			// nothing to count and is shown in one step.
+			int.TryParse(finalText, out m_finalValue);
+			Duration = m_finalValue == 0 ? 0 : duration;
+		}
+
+		public void ShowProgress(float progress)
+		{
+			m_label.Text = Mathf.FloorToInt(m_finalValue * progress).ToString();
+		}
+
+		public void ShowFinal()
+		{
+			m_label.Text = m_finalText;
+		}
+	}
+
+	// Rewards before m_currentReward are finished; m_rewardCountTime belongs to the current one.
+	readonly List<RewardCount> m_rewardCounts = new List<RewardCount>();
+	int m_currentReward;
+	float m_rewardCountTime;
+
+	bool IsCountingRewards
+	{
+		get { return m_currentReward < m_rewardCounts.Count; }
+	}
+
 	//------------------------------------------
 	void Awake()
 	{
@@ -84,6 +134,14 @@
 		if( RaceSummaryInputData.m_opponentStatistics.m_time == 0 )
 			RaceSummaryInputData.m_opponentStatistics.m_time = 1;
 	}
+
+	//------------------------------------------
+	void Update()
+	{
+		if( IsCountingRewards )
+			AdvanceRewardCount(Time.deltaTime);
+	}
+
 	//-----------------------------------------
 	public event EventHandler RequestCameraChange;
 	//-----------------------------------------
@@ -128,6 +186,13 @@
 
 	void NextButtonClicked(object sender)
 	{
+		// A press during the count only completes it, so the player sees the total before leaving.
+		if( IsCountingRewards )
+		{
+			FinishRewardCount();
+			return;
+		}
+
 		// Asking for a rating takes priority over every other route. None of the popup handlers
 		// loads a scene, so the routing below is skipped for that click.
 		bool showRate = RaceSummaryInputData.PlayerWon && !Options.Instance.DontAskForAppRating && Player.Instance.AskForRating;
@@ -278,12 +343,7 @@
 	//------------------------------------------
 	void RefreshView()
 	{
-		m_racePrize.Text = RaceSummaryInputData.m_racePrize.ToString();
-		m_perfectStartReward.Text = RaceSummaryInputData.m_perfectStartReward.ToString();
-		m_perfectGearReard.Text = RaceSummaryInputData.m_perfectGearsReward.ToString();
-		m_goodGearReward.Text =  RaceSummaryInputData.m_goodGearReward.ToString();
-		m_attachmentBonus.Text = RaceSummaryInputData.m_attachmentBonus.ToString();
-		m_totalReward.Text = RaceSummaryInputData.m_totalReward.ToString();
+		StartRewardCount();
 
 		bool playerWon = RaceSummaryInputData.PlayerWon;
 
@@ -345,6 +405,61 @@
 	}
 
 	//------------------------------------------
+	void StartRewardCount()
+	{
+		m_rewardCounts.Clear();
+		m_currentReward = 0;
+		m_rewardCountTime = 0;
+
+		// The labels count in the order they are added here.
+		AddRewardCount(m_racePrize, RaceSummaryInputData.m_racePrize.ToString(), m_rewardCountDuration);
+		AddRewardCount(m_perfectStartReward, RaceSummaryInputData.m_perfectStartReward.ToString(), m_rewardCountDuration);
+		AddRewardCount(m_perfectGearReard, RaceSummaryInputData.m_perfectGearsReward.ToString(), m_rewardCountDuration);
+		AddRewardCount(m_goodGearReward, RaceSummaryInputData.m_goodGearReward.ToString(), m_rewardCountDuration);
+		AddRewardCount(m_attachmentBonus, RaceSummaryInputData.m_attachmentBonus.ToString(), m_rewardCountDuration);
+		AddRewardCount(m_totalReward, RaceSummaryInputData.m_totalReward.ToString(), m_totalCountDuration);
+	}
+
+	//------------------------------------------
+	void AddRewardCount(PriceControl label, string finalText, float duration)
+	{
+		var reward = new RewardCount(label, finalText, duration);
+		reward.ShowProgress(0);
+		m_rewardCounts.Add(reward);
+	}
+
+	//------------------------------------------
+	void AdvanceRewardCount(float deltaTime)
+	{
+		m_rewardCountTime += deltaTime;
+		// Time left over from a finished reward goes to the next one, so a slow frame does not
+		// stretch the sequence and rewards without a duration are passed at once.
+		while( IsCountingRewards )
+		{
+			RewardCount reward = m_rewardCounts[m_currentReward];
+			if( m_rewardCountTime < reward.Duration )
+			{
+				reward.ShowProgress(m_rewardCountTime / reward.Duration);
+				return;
+			}
+
+			reward.ShowFinal();
+			m_rewardCountTime -= reward.Duration;
+			m_currentReward++;
+		}
+	}
+
+	//------------------------------------------
+	void FinishRewardCount()
+	{
+		while( IsCountingRewards )
+		{
+			m_rewardCounts[m_currentReward].ShowFinal();
+			m_currentReward++;
+		}
+	}
+
+	//------------------------------------------
 	void ChangeAnimalsPosition()
 	{
 		// When no target spot is assigned, the player moves 0.15 left and 0.8 forward in z, with y
